Saving a settings form depends on one chain of type checks in ConfigBuilder that has to know every kind of result. Whoever introduces another kind and forgets to extend that chain gets no compile error and no exception: the setting is simply missing from the entries that are saved. Each kind of result should be responsible for how it is stored, so that a new one cannot be declared without saying so and is saved with no change to the builder. Inputs, comboboxes and groups must produce the same entries, in the same order, as today.

BuildFromUIResult takes a list of plain objects and decides what to do with each by asking whether it is an InputResult, then a ComboboxResult, then a GroupResult. Each branch casts, builds a ConfigEntry and continues. After the third branch the loop body ends, so an object that matches none of the three contributes nothing and the loop moves on without a word.

That silence is the real problem. The three result classes have no common base type, so nothing ties the existence of a result class to the existence of a branch for it. A developer can write a fourth class, fill it from a control and put it in the list, and everything compiles and runs. The only symptom is a setting that never reaches the saved config, which is an unpleasant thing to trace back to a missing if.

The knowledge is also in the wrong place. That a combobox is saved by SelectedName, and that a group is saved as a nested list built from its Items, are facts about those classes. At present they are written down in the builder, away from the fields they depend on. Someone reading ComboboxResult has to go to ConfigBuilder to learn which of its strings ends up in the config.

I therefore want an abstract base, UIResult, that holds the Name all three classes already carry and declares one abstract method, ToConfigEntry. Each class overrides it with the expression its branch uses now. The builder then only has to recognise a UIResult and collect what it returns. A class that derives from the base without an override is rejected by the compiler unless it is itself abstract, which is the guarantee that is missing today.

The smallest alternative is to keep the chain and end it with a throw for unknown types. I decide against it for two reasons. It reports the mistake only when somebody saves a form containing the new kind, and it changes what existing callers get: a list with a foreign object in it works today and would start failing. I have no evidence that such lists never occur, so I leave the skipping alone.

An interface would give the same compile-time check. I prefer the abstract class because Name is a public readonly field in each of the three, and an interface cannot declare a field. With the base class the field exists once, stays a readonly field, and is still reached as Name on each class. The derived constructors keep their parameters and pass the name up through base(name).

I also consider changing the parameter of BuildFromUIResult from List&lt;object&gt; to a list of the new base type, which would remove the need to skip anything. That would break callers. UserPreferences code passes its entries to BuildFromUIResult, and the tests build a List&lt;object&gt; around an InputResult and hand it to BuildGroupResult. Both signatures have to remain as they are, and so does the Items field of GroupResult.

A simple input shows that nothing moves for the known kinds. Take an InputResult named "port" whose value has been set to "fifty". The present chain hits the first branch and adds an entry with name "port" and value "fifty". Under the new code the builder sees a UIResult, calls ToConfigEntry, and the InputResult builds the entry from Name and mValue, which is the very field its Value property returns. The entry is again "port" with "fifty".

Nesting works the same way. Put that input in a group named "chat". Today the third branch builds an entry named "chat" whose children come from calling BuildFromUIResult on Items, giving one child, "port". In the new code GroupResult makes that same call from its own ToConfigEntry, so the recursion passes through the group instead of staying inside the builder, and the outcome is still "chat" with one child. An empty Items list still yields a group entry with no children.

The difference shows with a new kind. Suppose a list holds the "port" input followed by a checkbox result named "notify". Today the result has one entry, "port", because no branch matches the checkbox. With the new code, a checkbox class deriving from UIResult has to supply ToConfigEntry, and the list comes back with two entries, "port" and then "notify". The builder needs no knowledge of checkboxes for that.

Some edge cases deserve care. A null element in the list fails all three type checks today and is skipped; casting it with as gives null, so the new check skips it too. A combobox whose SelectedIndex is out of range keeps a null SelectedName, and its entry still carries a null value. A group with null Items still fails when its entry is built, because BuildFromUIResult reads the count of the list it receives. The note about that belongs next to GroupResult from now on.

Making the classes derive from a base should not disturb other code. The validators read Value and InputType from an InputResult and cast to that class, and both members stay where they are. Only Name moves up, and reading an inherited public field looks no different in source. What I still have to check is that no other type called UIResult is in scope for files importing this namespace, since that could make the name ambiguous; it is probably not the case.

Two comments become inaccurate and have to follow the code. The header says that ConfigBuilder turns inputs, comboboxes and groups into entries and skips every other type, whereas the rule will be that results build their own entries and only objects outside the UIResult family are skipped. The remark in BuildComboboxResult credits ConfigBuilder with saving the null value, which from now on is the work of the combobox result itself.

A test should pin down both halves. One case builds a list with an input, a combobox and a group holding a further input, then checks names, values, nesting and order, with the combobox entry carrying the option name. Another adds a plain string and a null to the list and checks that they are left out without an exception. The last declares a small UIResult subclass inside the test and checks that its entry appears, both at the top level and within a group, because that is the behaviour this work exists to provide.

@@ -2,8 +2,9 @@
  * Converts form controls back into result objects, then into ConfigEntry lists for saving.
  * BuildInputResult and BuildComboboxResult read a control's current value; for a combobox, the
  * selected index picks an option value, which ComboboxResult maps back to the option name stored
- * in config. ConfigBuilder walks a result list, turning inputs and comboboxes into leaf entries
- * and groups into nested entries by recursion. Objects of any other type are skipped.
+ * in config. Every result derives from UIResult and builds its own ConfigEntry: inputs and
+ * comboboxes give leaf entries, groups give nested entries by recursion. ConfigBuilder walks a
+ * result list and collects those entries. Objects that are not a UIResult are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,36 @@
 
 namespace WebAdmin.WebApi.Controllers.ConfigUi
 {
-    public class InputResult
+    /// <summary>
+    /// What was read from one form control, or a named group of such results, on its way into
+    /// config. A new kind of result derives from this class and states its own conversion;
+    /// ConfigBuilder needs no change for it.
+    /// </summary>
+    public abstract class UIResult
     {
         public readonly string Name;
+
+        protected UIResult(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Builds the entry that is saved for this result. The entry carries the result's Name.
+        /// </summary>
+        public abstract ConfigEntry ToConfigEntry();
+    }
+
+    public class InputResult : UIResult
+    {
         public readonly ConfigUiInputType InputType;
 
         string mValue;
         public string Value { get { return mValue; } }
 
         public InputResult(string name, ConfigUiInputType inputType)
-        {
-            Name = name;
+            : base(name)
+        {
             InputType = inputType;
         }
 
@@ -34,12 +54,16 @@
         {
             mValue = result;
         }
-    }
-
-    public class ComboboxResult
-    {
-        public readonly string Name;
-
+
+        public override ConfigEntry ToConfigEntry()
+        {
+            // The text is saved as it was read; InputType plays no part here.
+            return new ConfigEntry(Name, mValue);
+        }
+    }
+
+    public class ComboboxResult : UIResult
+    {
         readonly string[] mOptionsNames;
         readonly string[] mOptionsValues;
 
@@ -47,8 +71,8 @@
         public string SelectedName { get { return mSelectedName; } }
 
         public ComboboxResult(string name, string[] optionNames, string[] optionValues)
-        {
-            Name = name;
+            : base(name)
+        {
             mOptionsNames = optionNames;
             mOptionsValues = optionValues;
         }
@@ -72,17 +96,34 @@
 
             throw new Exception("The result is not among the options");
         }
-    }
-
-    public class GroupResult
-    {
-        public readonly string Name;
+
+        /// <summary>
+        /// Saves the name of the selected option, not its value. Without a selection the entry
+        /// has a null value.
+        /// </summary>
+        public override ConfigEntry ToConfigEntry()
+        {
+            return new ConfigEntry(Name, mSelectedName);
+        }
+    }
+
+    public class GroupResult : UIResult
+    {
         public readonly List<object> Items;
 
         public GroupResult(string name, List<object> items)
-        {
-            Name = name;
+            : base(name)
+        {
             Items = items;
+        }
+
+        /// <summary>
+        /// Nests the entries of Items under the group's name. Items must be non-null because
+        /// ConfigBuilder enumerates it. An empty list yields a group entry with no children.
+        /// </summary>
+        public override ConfigEntry ToConfigEntry()
+        {
+            return new ConfigEntry(Name, ConfigBuilder.BuildFromUIResult(Items));
         }
     }
 
@@ -110,7 +151,7 @@
                 combobox.ValueNames, combobox.Values);
 
             // An out-of-range index, as with an empty option list, leaves SelectedName null, which
-            // ConfigBuilder saves as a null value.
+            // ComboboxResult.ToConfigEntry saves as a null value.
             if (combobox.SelectedIndex >= 0 &&
                 combobox.SelectedIndex < combobox.Values.Length)
             {
@@ -149,33 +190,13 @@
             List<ConfigEntry> configEntries = new List<ConfigEntry>(uiResult.Count);
             foreach (object uiResultEntry in uiResult)
             {
-                if (uiResultEntry is InputResult)
-                {
-                    InputResult inputResult = (InputResult)uiResultEntry;
-                    configEntries.Add(new ConfigEntry(inputResult.Name, inputResult.Value));
-
+                // The list is typed as object, so it can hold things that are not results, null
+                // among them. Those have no entry to give.
+                UIResult result = uiResultEntry as UIResult;
+                if (result == null)
                     continue;
-                }
-
-                if (uiResultEntry is ComboboxResult)
-                {
-                    ComboboxResult comboboxResult = (ComboboxResult)uiResultEntry;
-                    configEntries.Add(
-                        new ConfigEntry(comboboxResult.Name, comboboxResult.SelectedName));
-
-                    continue;
-                }
-
-                if (uiResultEntry is GroupResult)
-                {
-                    GroupResult groupResult = (GroupResult)uiResultEntry;
-                    // Items must be non-null because the recursive call enumerates it. An empty
-                    // list yields a group entry with no children.
-                    configEntries.Add(new ConfigEntry(groupResult.Name,
-                        BuildFromUIResult(groupResult.Items)));
-
-                    continue;
-                }
+
+                configEntries.Add(result.ToConfigEntry());
             }
 
             return configEntries;
